A pipe entrance only carries one block at a time. While a block is travelling, or while it waits because something stands in front of the exit, any other block pushed into the mouth is refused. A stream of blocks therefore stalls at the entrance even when the pipes behind it are empty.

Let several blocks travel through the same entrance at once. They should keep a pipe's distance, leave a shared exit in the order they entered, and line up in the pipes when that exit is obstructed. A mouth should refuse a block only when its way is full.

The entrance holds exactly one journey in its fields: `m_traveller`, the list `m_travelPipes`, `m_travelExit`, `m_travelTime` and `m_travelShaken`. The first condition in `_swallow` is `m_traveller != null`, so a second block is turned away for as long as the first is on its way. The length of the pipe run does not matter, and neither does how far along the first block already is.

It gets worse at the far end. `_updateTravel` returns without doing anything when an actor or a player occupies the cell in front of the exit, and `m_traveller` stays set. One block parked at the exit therefore closes the entrance indefinitely, even though every pipe between the two is empty. What the refused block does next depends on the code that moves blocks; it probably just rests against the mouth.

Removing the condition is not enough. `_findWay` clears and refills the shared pipe list and exit, so a second call would overwrite the route of the block already inside. Each block needs its own route, exit, position and swell count. I group those in a small nested class, `Travel`, and keep a list of them in order of entry. `_findWay` then returns a fresh `Travel`, or null when no way exists, and no longer writes to the entrance itself.

One alternative is to keep the single journey and hold waiting blocks in a queue at the mouth. That would hide the blocks without making anything flow faster, since each would still wait for the previous one to finish the whole run. Starting them as they arrive is what makes a long pipe useful.

Position is the next decision. At present it is elapsed time, compared with `timePerPipe * (m_travelPipes.Count + 1)`. I store progress counted in pipes instead, adding `_dt / timePerPipe` each update. Queue places then become whole numbers, so a block told to stop in a given pipe stops exactly there, with no rounding from multiplying and dividing by the time per pipe. A lone block still arrives after the same total time.

Spacing comes from the starting value. A new block begins at zero or at one pipe less than the last block in the list, whichever is smaller. The value can be negative, which simply means it waits inside the mouth for its turn. I prefer that to refusing a block that arrives slightly too early, because I cannot be sure the movement code offers it again.

For a jam, each travel is limited to its pipe count plus one, minus the number of earlier travels bound for the same exit. The first waits in the exit piece, the second in the last pipe, the third in the one before it, and so on. That also gives the capacity: one block per pipe plus one in the exit piece. With no pipes between two entrances the capacity is one, which matches what happens now.

Take a way of three pipes with `PipeTimeMove` at 0.2, block A entering at 0 and block B pushed in at 0.1 seconds. Under the present lines B is refused, because `m_traveller` is A until 0.8 seconds at the earliest. Under the new lines A stands at progress 0.5 when B enters, so B starts at -0.5. A reaches 4 at 0.8 seconds and comes out if the cell is free; B is then at 3 and reaches 4 at 1.0 seconds.

Now obstruct the exit of that same way. The present lines hold A forever and accept nothing else. The new lines hold A at 4, B at 3, C at 2 and D at 1, and a fifth block is refused because four travels already head for that exit. When the cell clears, A leaves and everyone else moves up by one pipe. The swell count uses `CeilToInt`, so a block stopped at 2 has shaken two pipes and not the third. With the present floor-plus-one formula it would shake the pipe ahead of where it waits.

The order of the update matters too. I walk the list from newest to oldest, so a follower is limited by a leader that is still in the list even if that leader leaves in the same update. At most one block per exit then comes out per update, whatever the frame length, and I do not have to depend on how quickly `RejectFromInventory` makes the cell count as occupied. Removing an entry while walking backwards is also safe for the indices still to come.

Today a lost exit is replaced by the entrance itself when the block arrives. I do that replacement for all travels at the start of the update, so that the count of blocks ahead compares live exits. The block still finishes its run before emerging from its own mouth. Blocks from two different exits can suddenly share one this way, and the limit could then fall below a block's current progress. For that reason progress is never moved backwards, and coming out requires explicitly that nobody is ahead.

The calls to `BeginPipeMoveHandling` and `EndPipeMoveHandling` need care. They should stay a single pair for this entrance: begin when the list goes from empty to occupied, end when the last travel is removed. I take the "first" decision before adding the travel and before `Unregister`, so it does not depend on what those calls set off. The consequence is that an uninterrupted stream postpones rewind key frames until the pipes are empty. That follows from the existing rule that none is taken during a travel, and a caller may notice it.

Teardown has to drop every journey, not just one. `OnDestroy` and `PreLoad` both call a method that ends all travels one by one, so the closing call is made exactly once and not at all when nothing was inside. The comment on `PreLoad` stays true for several blocks, since each one is put back by its own archive. A block already inside cannot be taken twice, because `_swallow` still checks `isInInventory`, which is set when it goes in.

The protected travel fields go away, so a derived class that touches them would need adapting; I still have to check that, though it is unlikely. Two blocks with different exits do not hold each other up, so after the network is rebuilt one may pass another that is jammed. Tests should pin down the 0.8 and 1.0 second arrivals above, order at a shared exit, the fifth block being refused on a jammed three-pipe way, a return through the own mouth after the exit is destroyed, and one begin matched by one end for a whole convoy, including when `PreLoad` interrupts it.

@@ -5,20 +5,32 @@
 /// The mouth of a pipe network, made of pipe so that the pipes around link to it. A block that
 /// comes into the cell in front of the mouth, moving toward it, is swallowed: it travels through the
 /// linked pipes (each swells as it passes, PipeTimeMove a pipe) to the nearest other entrance and
-/// comes out in front of that one's mouth, as soon as that cell is free. Only a block alone in its
-/// group goes in. No rewind key frame is taken while it travels.
+/// comes out in front of that one's mouth, as soon as that cell is free. Several blocks can travel
+/// at once: they go in a pipe apart and leave a shared exit in the order they went in. When the exit
+/// is obstructed they line up in the pipes, and the mouth takes no more once the way is full. Only a
+/// block alone in its group goes in. No rewind key frame is taken while any block travels.
 /// </summary>
 public class BtmBlockPipeEntrance : BtmBlockBase, IBlockMoveHandler
 {
     [SerializeField, HideInInspector]
     protected eDirection m_orientation = eDirection.North;
 
-    // the block travelling from this entrance, the pipes on its way and where it comes out
-    protected BtmBlockBase m_traveller;
-    protected List<BtmBlockPipe> m_travelPipes = new List<BtmBlockPipe>();
-    protected BtmBlockPipeEntrance m_travelExit;
-    protected float m_travelTime;
-    protected int m_travelShaken;
+    /// <summary>
+    /// A block travelling from this entrance, the pipes on its way and where it comes out.
+    /// </summary>
+    protected class Travel
+    {
+        public BtmBlockBase block;
+        public List<BtmBlockPipe> pipes = new List<BtmBlockPipe>();
+        public BtmBlockPipeEntrance exit;
+        // way done, counted in pipes; negative while the block waits for its distance to the one before
+        public float progress;
+        // pipes that have swelled for this block
+        public int shaken;
+    }
+
+    // the blocks on their way, in the order they went in
+    protected List<Travel> m_travels = new List<Travel>();
 
     #region editor data
 
@@ -66,9 +78,9 @@
     public override void TacUpdate()
     {
         base.TacUpdate();
-        if (m_traveller != null && _isSimulating())
-        {
-            _updateTravel(Time.deltaTime);
+        if (m_travels.Count > 0 && _isSimulating())
+        {
+            _updateTravels(Time.deltaTime);
         }
     }
 
@@ -76,11 +88,11 @@
 
     //////////
     /// <summary>
-    /// Takes the block in if a way leads to another entrance.
+    /// Takes the block in if a way leads to another entrance and has room left.
     /// </summary>
     protected void _swallow(BtmBlockBase _block)
     {
-        if (m_traveller != null || !m_bAlive || m_bInInventory || _block.AlwaysStatic || !_block.isAlive || _block.isInInventory)
+        if (!m_bAlive || m_bInInventory || _block.AlwaysStatic || !_block.isAlive || _block.isInInventory)
         {
             return;
         }
@@ -88,7 +100,8 @@
         {
             return;
         }
-        if (!_findWay())
+        Travel travel = _findWay();
+        if (travel == null || !_hasRoom(travel))
         {
             return;
         }
@@ -96,25 +109,32 @@
         {
             _block.Group.RemoveFromGroup(_block);
         }
-        m_traveller = _block;
-        m_travelTime = 0.0f;
-        m_travelShaken = 0;
+        travel.block = _block;
+        bool first = m_travels.Count == 0;
+        if (!first)
+        {
+            // Stays a pipe behind the one that went in before.
+            travel.progress = Mathf.Min(0.0f, m_travels[m_travels.Count - 1].progress - 1.0f);
+        }
+        m_travels.Add(travel);
         _block.isInInventory = true;
         _block.Unregister();
         _block.Visible = false;
-        m_level.BlockManager.BeginPipeMoveHandling();
+        if (first)
+        {
+            m_level.BlockManager.BeginPipeMoveHandling();
+        }
         // What leaned on the block checks its support again.
         TriggerCheckStickThisFrameAround();
     }
 
     //////////
     /// <summary>
-    /// The shortest way through linked pipes to another entrance (breadth first over the cells).
-    /// </summary>
-    protected bool _findWay()
-    {
-        m_travelPipes.Clear();
-        m_travelExit = null;
+    /// The shortest way through linked pipes to another entrance (breadth first over the cells), as
+    /// a travel without its block yet. Null if there is no way.
+    /// </summary>
+    protected Travel _findWay()
+    {
         Dictionary<ActorBase, ActorBase> cameFrom = new Dictionary<ActorBase, ActorBase>();
         Queue<ActorBase> open = new Queue<ActorBase>();
         cameFrom[this] = null;
@@ -139,12 +159,13 @@
                 if (exit != null && (int)exit.m_orientation != (dirId ^ 1))
                 {
                     // Reached from behind or the side, not through its mouth.
+                    Travel travel = new Travel();
                     for (ActorBase step = current; step != this; step = cameFrom[step])
                     {
-                        m_travelPipes.Insert(0, (BtmBlockPipe)step);
+                        travel.pipes.Insert(0, (BtmBlockPipe)step);
                     }
-                    m_travelExit = exit;
-                    return true;
+                    travel.exit = exit;
+                    return travel;
                 }
                 if (pipe != null && !pipe.IsMoving() && pipe.IsLinked(dirId ^ 1))
                 {
@@ -153,54 +174,118 @@
                 }
             }
         }
-        return false;
-    }
-
-    //////////
-    protected void _updateTravel(float _dt)
-    {
-        m_travelTime += _dt;
+        return null;
+    }
+
+    //////////
+    /// <summary>
+    /// How many of the first _travelId travels are bound for the exit.
+    /// </summary>
+    protected int _countAhead(int _travelId, BtmBlockPipeEntrance _exit)
+    {
+        int ahead = 0;
+        for (int travelId = 0; travelId < _travelId; ++travelId)
+        {
+            if (m_travels[travelId].exit == _exit)
+            {
+                ++ahead;
+            }
+        }
+        return ahead;
+    }
+
+    //////////
+    /// <summary>
+    /// A way holds one block in each of its pipes and one in the exit.
+    /// </summary>
+    protected bool _hasRoom(Travel _travel)
+    {
+        return _countAhead(m_travels.Count, _travel.exit) < _travel.pipes.Count + 1;
+    }
+
+    //////////
+    protected void _updateTravels(float _dt)
+    {
+        // A block whose exit is gone comes back out of this mouth.
+        foreach (Travel travel in m_travels)
+        {
+            if (travel.exit == null || !travel.exit.isAlive)
+            {
+                travel.exit = this;
+            }
+        }
         float timePerPipe = Mathf.Max(0.0001f, BtmGameplayTable.Current.PipeTimeMove);
-        int reached = Mathf.Min(m_travelPipes.Count, Mathf.FloorToInt(m_travelTime / timePerPipe) + 1);
-        while (m_travelShaken < reached)
-        {
-            if (m_travelPipes[m_travelShaken] != null)
-            {
-                m_travelPipes[m_travelShaken].Shake();
-            }
-            ++m_travelShaken;
-        }
-        if (m_travelTime < timePerPipe * (m_travelPipes.Count + 1))
-        {
-            return;
-        }
-        // Out in front of the exit's mouth once that cell is free.
-        if (m_travelExit == null || !m_travelExit.isAlive)
-        {
-            m_travelExit = this;
-        }
-        int li = m_travelExit.GlobalLiID + m_travelExit.MouthDirY;
-        int co = m_travelExit.GlobalCoID + m_travelExit.MouthDirX;
+        // Newest first: a block still counts the one that leaves before it in this update, so that
+        // no more than one comes out of an exit at a time.
+        for (int travelId = m_travels.Count - 1; travelId >= 0; --travelId)
+        {
+            Travel travel = m_travels[travelId];
+            int ahead = _countAhead(travelId, travel.exit);
+            _advance(travel, _dt / timePerPipe, ahead);
+            if (ahead == 0 && travel.progress >= travel.pipes.Count + 1)
+            {
+                _tryComeOut(travel);
+            }
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// Moves the block on, up to its place behind those that leave by the same exit before it.
+    /// </summary>
+    protected void _advance(Travel _travel, float _step, int _ahead)
+    {
+        float limit = _travel.pipes.Count + 1 - _ahead;
+        // Never backward, even if the limit drops because exits were lost.
+        _travel.progress = Mathf.Max(_travel.progress, Mathf.Min(_travel.progress + _step, limit));
+        int reached = Mathf.Min(_travel.pipes.Count, Mathf.CeilToInt(_travel.progress));
+        while (_travel.shaken < reached)
+        {
+            if (_travel.pipes[_travel.shaken] != null)
+            {
+                _travel.pipes[_travel.shaken].Shake();
+            }
+            ++_travel.shaken;
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// Out in front of the exit's mouth once that cell is free.
+    /// </summary>
+    protected void _tryComeOut(Travel _travel)
+    {
+        int li = _travel.exit.GlobalLiID + _travel.exit.MouthDirY;
+        int co = _travel.exit.GlobalCoID + _travel.exit.MouthDirX;
         if (m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, li, co) != null || m_level.GetPlayerAt(li, co) != null)
         {
             return;
         }
         float x, y;
         BtmGridUtil.SnapToGrid(li, co, out x, out y);
-        BtmBlockBase block = m_traveller;
-        _endTravel();
-        block.RejectFromInventory(m_travelExit, x, y);
-    }
-
-    //////////
-    protected void _endTravel()
-    {
-        if (m_traveller == null)
-        {
-            return;
-        }
-        m_traveller = null;
-        m_travelPipes.Clear();
+        _endTravel(_travel);
+        _travel.block.RejectFromInventory(_travel.exit, x, y);
+    }
+
+    //////////
+    protected void _endAllTravels()
+    {
+        while (m_travels.Count > 0)
+        {
+            _endTravel(m_travels[m_travels.Count - 1]);
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// Forgets the travel; the pipe move handling ends with the last one.
+    /// </summary>
+    protected void _endTravel(Travel _travel)
+    {
+        if (!m_travels.Remove(_travel) || m_travels.Count > 0)
+        {
+            return;
+        }
         if (m_level != null && m_level.BlockManager != null)
         {
             m_level.BlockManager.EndPipeMoveHandling();
@@ -272,18 +357,18 @@
     //////////
     protected override void OnDestroy()
     {
-        _endTravel();
+        _endAllTravels();
         base.OnDestroy();
     }
 
     //////////
     /// <summary>
-    /// A travel is never archived (no key frame is taken during one): the rewind drops it and the
-    /// block's own archive puts it back.
+    /// Travels are never archived (no key frame is taken during one): the rewind drops them all and
+    /// each block's own archive puts it back.
     /// </summary>
     public override void PreLoad()
     {
-        _endTravel();
+        _endAllTravels();
         base.PreLoad();
     }
 
